The materials and techniques library of a project can vanish. When the project's database holds more than one stored library document, opening the library gives an empty one, and saving that adds yet another row, so the state never heals. The same trouble can start when a library is begun while the project has no database and one becomes available by the time of saving. Users should see everything that is stored, and a successful save should leave the whole library in one stored document. Projects with one stored document, or none, should behave as they do now.

Load asks the view for its rows and accepts the answer only when Count is exactly 1. No rows and several rows end in the same null, and the property turns that null into a new DepotDocument. For no rows that is right, because nothing is stored. For several rows it is wrong: the data is all there, but the user is handed an empty library with no hint that anything was passed over.

The state also feeds itself. The empty document has its own DocGuid, and Save writes under that id, so the write adds a row instead of replacing one. Two rows become three, and the next session again sees a count other than 1 and starts empty. Once a project crosses from one row to two, nothing in this code brings it back.

There is a plausible way to cross that line. Load returns before it registers the view when the database is null, and the fresh document is then cached for as long as the Revit document object stays the same. If a database exists by the time Save writes, it is one that Load never looked at. Any library already in it is ignored and the cached one is written beside it. The view has not been registered from here on that database either, so RaptorDB probably either refuses the write or keeps an object that has no row in the view.

Take a database with two rows, one holding three materials and one technique, the other holding two materials and no technique. Today Count is 2, Load gives null, and the property returns a library with zero materials and zero techniques. With every row read, the same database gives five materials and one technique, and after a successful save and delete it holds one row.

For the late database, say the cached library has one material and no database was there when it was loaded, and the database that turns up holds one row with four materials. Today Save writes the single material under a second id, and the next load meets two rows and comes back empty. What I want is that Save notices the database is not the one it loaded from, takes in the four materials, writes five, and removes the row it has absorbed.

The cheapest fix would be to take the first row whenever Count is at least 1. I reject it because it only changes which part of the library gets lost: nothing in a row says which document is the newest or fullest, and the others would stay in the database unseen. Merging is the only option that hides nothing, and both lists can already be extended with Add, which is how the rest of the program fills them.

One method can serve both moments. MergeStored registers the view, queries it, and folds each stored document into a target. On load the target is null, so the first readable document becomes the target and keeps its own id. In Save the target is the cached document, so objects that view models already hold stay the live ones. With exactly one row the method returns that fetched document, as now, and with no rows the property still falls back to a new one.

Deleting is the dangerous part, so its order matters. Loading must not touch the database, since a user may only look at the library and close the project. I therefore remember the ids of absorbed rows and delete them only after the merged document has been written successfully. If that write returns false, Save returns false, the rows remain, and the remembered ids stop the next attempt from adding the same content twice. An id whose delete reports failure also stays remembered and is tried again on the next save. The result of Save still reports the write alone, because a caller that undoes its change on false should not do so when the library is in fact stored.

Those remembered ids belong to one cached document, so they have to be cleared when the project changes. There is a trap here: the property sets depotRvtDocument before it loads, so an exception in the middle would leave the previous project's document cached as if it belonged to the new one. With deletion in play, a later save could then write the wrong library and remove rows whose content it never contained. Setting depotDocument to null before loading closes that, because the next read simply starts over.

Besides rows already remembered, two kinds of row are skipped in the merge. A row whose docid equals the target's DocGuid is the target's own stored copy, which matters if the database object is replaced by another one opened on the same data. A row that cannot be fetched is left alone and is not remembered, so it is never deleted; it also no longer stops the readable rows from being used.

I do not try to remove duplicates. If someone saw an empty library and entered the same paint again, both entries appear after the merge. Nothing in this code says what makes two materials equal, and guessing could drop an entry that a technique relies on. A visible duplicate can be removed by hand, whereas a wrongly dropped entry is gone. A crash between the write and the deletes would also produce duplicates on the next load, and I accept that for the same reason.

The database is compared only in Save, not on every read of the property. DocumentManager.RaptorDb may do real work when it is read, which still has to be checked, and the property is read in many places. The cost is that a library begun without a database shows the absorbed entries only after the first save that finds a database, and a window already open probably has to read the list again to display them.

Tests should pin down the two-row case: all entries from both documents are readable, nothing is deleted before a save, and after a save a fresh load finds a single document with the same entries. A second test should start a library without a database, then save once a database holding a stored library is available, and expect the union. The existing sequence of a refused save, two additions, a successful save and a read covers the ordinary path and must keep passing. Comments that speak of a single stored row or name Load as the place of the query need to follow the new behaviour.

@@ -3,9 +3,12 @@
  * the Raptor DB that DocumentManager exposes. Reading DepotDocument compares the cached Revit
  * document by reference with DocumentManager.RvtDocument and reloads when they differ, so
  * switching projects also switches the library document. Load registers a one-table view over
- * DepotDocument objects and fetches the single stored row. Save has DocumentManager save first,
- * then writes the library document under its DocGuid.
+ * DepotDocument objects and merges all stored rows into one library document. Save has
+ * DocumentManager save first, writes the library document under its DocGuid, and then deletes the
+ * rows that were merged into it.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RaptorDB;
@@ -19,8 +22,8 @@
     public static class DepotDocumentManager
     {
         /// <summary>
-        /// The query in Load finds the view by this name, so the view's Name and the query must use
-        /// the same text.
+        /// The query in MergeStored finds the view by this name, so the view's Name and the query
+        /// must use the same text.
         /// </summary>
         private const string ViewName = "DepotDocumentView";
 
@@ -31,6 +34,18 @@
         /// by value equality.
         /// </summary>
         private static Document depotRvtDocument;
+
+        /// <summary>
+        /// The database whose stored rows depotDocument already includes; null when there was no
+        /// database at load time.
+        /// </summary>
+        private static RaptorDB.RaptorDB depotDatabase;
+
+        /// <summary>
+        /// Ids of the stored rows whose content was merged into depotDocument. The rows are deleted
+        /// only after depotDocument itself has been written.
+        /// </summary>
+        private static readonly HashSet<Guid> mergedDocIds = new HashSet<Guid>();
 
         /// <summary>
         /// 获取Revit文档
@@ -55,9 +70,14 @@
                 if (depotDocument == null || !ReferenceEquals(depotRvtDocument, RvtDocument))
                 {
                     depotRvtDocument = RvtDocument;
-                    // When there is no database, or not exactly one stored row, a new empty
+                    // Cleared before loading: if Load throws, the next read starts over instead of
+                    // pairing the previous library document with this project's merged ids.
+                    depotDocument = null;
+                    mergedDocIds.Clear();
+                    depotDatabase = DocumentManager.RaptorDb;
+                    // When there is no database, or no stored row can be read, a new empty
                     // document is used; it exists only in memory until Save is called.
-                    depotDocument = Load() ?? new DepotDocument();
+                    depotDocument = Load(depotDatabase) ?? new DepotDocument();
                 }
                 return depotDocument;
             }
@@ -77,30 +97,74 @@
             {
                 return false;
             }
+            RaptorDB.RaptorDB db = DocumentManager.RaptorDb;
+            // The database can differ from the one seen at load time, for example when there was
+            // none then. Its view is registered and its rows are merged in before writing to it.
+            if (!ReferenceEquals(db, depotDatabase))
+            {
+                MergeStored(db, document);
+                depotDatabase = db;
+            }
             // Stored under the document's DocGuid, which becomes the docid that Load later fetches
             // the object by.
-            return DocumentManager.RaptorDb.Save(document.DocGuid, document);
+            if (!db.Save(document.DocGuid, document))
+            {
+                return false;
+            }
+            // The merged rows are now contained in the row just written. An id whose delete fails
+            // stays in the set and is tried again at the next save.
+            mergedDocIds.RemoveWhere(id => db.Delete(id));
+            return true;
         }
 
-        private static DepotDocument Load()
+        private static DepotDocument Load(RaptorDB.RaptorDB db)
         {
-            RaptorDB.RaptorDB db = DocumentManager.RaptorDb;
-            if (db == null)
-            {
-                return null;
-            }
-            // The view is registered on every load, before the query that uses it.
+            return db == null ? null : MergeStored(db, null);
+        }
+
+        /// <summary>
+        /// Merges every stored library document into target and returns it. With a null target the
+        /// first readable document takes that role; null is returned when there is none.
+        /// </summary>
+        private static DepotDocument MergeStored(RaptorDB.RaptorDB db, DepotDocument target)
+        {
+            // The view is registered on every call, before the query that uses it.
             db.RegisterView(new DepotDocumentView());
             var result = db.Query(ViewName);
-            // Only exactly one row is accepted; zero rows or several rows both fall through to
-            // null.
-            if (result != null && result.Count == 1)
+            if (result == null || result.Count == 0)
             {
+                return target;
+            }
+            foreach (RDBSchema row in result.Rows)
+            {
+                // Skips the target's own stored copy and rows that were merged before.
+                if (mergedDocIds.Contains(row.docid) || (target != null && row.docid == target.DocGuid))
+                {
+                    continue;
+                }
                 // The view row carries only the docid, and the full DepotDocument object is
-                // fetched by that id.
-                return db.Fetch<DepotDocument>(((RDBSchema)result.Rows[0]).docid);
+                // fetched by that id. A row that cannot be fetched is left in the database.
+                DepotDocument stored = db.Fetch<DepotDocument>(row.docid);
+                if (stored == null)
+                {
+                    continue;
+                }
+                if (target == null)
+                {
+                    target = stored;
+                    continue;
+                }
+                foreach (var material in stored.MaterialDepotList)
+                {
+                    target.MaterialDepotList.Add(material);
+                }
+                foreach (var technology in stored.TechnologyDepotList)
+                {
+                    target.TechnologyDepotList.Add(technology);
+                }
+                mergedDocIds.Add(row.docid);
             }
-            return null;
+            return target;
         }
 
         /// <summary>
